The class keeps a list of supported SecurePrint models, but nothing reads it. After a SecurePrint import, the login watcher is started only for printers whose model contains the literal "MB480". Adding a model to the supported list therefore changes nothing. The printer list that returns address and model pairs also cannot be limited to supported printers. The watcher started after an import should follow the supported-models list, and callers should be able to ask for address and model pairs of supported printers only. The current unfiltered list and the existing MB480-only lookup must keep working as they do.

Today SaveSecurePrintData imports the SecurePrint element through AgentDataImport and then calls MfpLoginPjl.StartLoginWatcher with the result of MB480Devices. MB480Devices walks the "loggingMFP" printers and keeps the address of every printer whose Model contains "MB480", matched case-sensitively, and whose address is non-empty. The class also declares a public static SupportedModels list holding "MB480", but no method in the class uses it. The list of supported models exists twice: once as data nobody reads, and once as a string literal inside MB480Devices. The literal is the one that wins.

This matters when a second model gains login-watcher support. A maintainer would naturally add it to SupportedModels. The watcher would still never see those printers, because the import path asks MB480Devices, and that method only knows its own literal. PrintersAddresses has a similar gap. It returns every logging printer as address/model pairs, so a caller that only cares about supported devices has to repeat the model matching itself.

One option is to rewrite MB480Devices to read SupportedModels. I do not want that. Another part of the program calls SecurePrintUsers.MB480Devices() directly to start the login watcher, and the method's name promises MB480 printers. The existing method also has a quirk I should not quietly change. If a printer has a null Model, the Contains call throws and the catch returns whatever was gathered so far. So I leave MB480Devices byte for byte as it is. I add a sibling, SupportedDevices, that runs the same enumeration but tests each model through a new public IsSupportedModel helper. The import path switches to SupportedDevices. The other caller keeps its current result, and it can move to the new method in a separate change if that is wanted.

IsSupportedModel treats a null or empty model as unsupported instead of throwing. For each entry in SupportedModels it checks model.Contains(entry), case-sensitively, to match what MB480Devices does. It skips empty entries, because Contains("") is true for every string, and a stray empty entry would otherwise mark every printer as supported. Keeping the match case-sensitive matters. With SupportedModels holding only "MB480", SupportedDevices then returns the same addresses as MB480Devices for any printer with a non-null model. That makes the switch in SaveSecurePrintData invisible unless the list changes.

For PrintersAddresses I add an overload that takes a bool. The parameterless version becomes a one-line call with false, so its output, including the error behaviour of returning the pairs read so far, stays exactly as it is. With true, any printer whose model fails IsSupportedModel is skipped before both of its entries are added. The array still holds whole pairs, so its length is twice the number of supported printers. A bool overload fits better than a new method name because the pairing contract is identical and only the filter differs. The doc comments on both overloads say this.

Here is a worked example. SupportedModels holds "MB480", and three logging printers exist: "MB480 PS" at addr-A, "C610" at addr-B, and "MB480" with an empty address. Today, after an import, the watcher receives just addr-A. With the new lines, SupportedDevices also yields just addr-A, because the second model fails the match and the third fails the address check. PrintersAddresses() still returns addr-A, "MB480 PS", addr-B, "C610", and the empty address with "MB480", which is six entries. PrintersAddresses(true) drops the C610 pair and returns four entries.

Now suppose someone adds "MB490" to SupportedModels and a printer "MB490 PS" exists at addr-C. Today the import starts the watcher with addr-A only. With the new lines it gets addr-A and addr-C, and PrintersAddresses(true) includes the addr-C pair as well. A lowercase "mb480" model matches neither today nor afterwards, because the matching is deliberately unchanged.

One behaviour does differ on the import path. If a logging printer has a null Model, MB480Devices would throw partway through and hand the watcher a truncated list. SupportedDevices skips that printer and carries on. This is strictly more complete and only affects the list passed to StartLoginWatcher after an import. It does not touch any return value of a public method that exists today.

SupportedModels stays a public static List<string> with the same initial contents, so any code that reads or extends it keeps working. It is declared after the methods, but it is only read inside method bodies at call time, so static field ordering does not affect it. I add a short comment on it saying that the login watcher after an import and the supported-only printer list now depend on it. Otherwise the next person to edit it would not know it has an effect.

The comments that become false also need fixing. The file header says SaveSecurePrintData starts the watcher for MB480 printers, and the comment above the StartLoginWatcher call names MB480Devices as the method opening the second database. Both are updated to talk about supported models and SupportedDevices. The one-line comment above MB480Devices gains a pointer to the broader method, so the two are not confused.

Tests should pin down several things. IsSupportedModel should return false for null, for an empty string, and for a model that contains no entry, and true for "MB480 PS". An empty string placed in SupportedModels must not make every model supported. With the default list, SupportedDevices and MB480Devices should return the same addresses for printers with non-null models. PrintersAddresses() and PrintersAddresses(false) should return identical arrays. PrintersAddresses(true) should always have even length, and every model entry at an odd index should pass IsSupportedModel. After adding a second model to SupportedModels, SupportedDevices should include its printers while MB480Devices still does not.

I need to change nothing outside this class for the new behaviour. UserHasAccount, CardUserHasRights and the rights check are untouched, as is the storage-interval handling. The XML the server sends also stays the same, because the import still reads the same element and attributes.

@@ -1,7 +1,7 @@
 /*
  * Handles a SecurePrint XML payload and answers user and printer lookups against the agent
  * database. SaveSecurePrintData stores the storage interval, imports the element's rows through
- * AgentDataImport, then starts the login watcher for MB480 printers. UserHasAccount and
+ * AgentDataImport, then starts the login watcher for printers of every supported model. UserHasAccount and
  * CardUserHasRights load a directory user by account ID or card ID. Both then share one check that
  * the printer is active and assigned to that user. Each public method opens its own database
  * through EditionOption.NewPsvDatabase.
@@ -63,8 +63,9 @@
                     PSVCore.PSVAgent.AgentDataImport.ImportXmlDataToDB(pdb, xdSecurePrint);
 
                     // Runs after the import so the watcher list reflects the printers just
-                    // written. MB480Devices opens a second database while this one is still open.
-                    MfpLoginPjl.StartLoginWatcher(MB480Devices());
+                    // written. The watcher covers every model in SupportedModels. SupportedDevices
+                    // opens a second database while this one is still open.
+                    MfpLoginPjl.StartLoginWatcher(SupportedDevices());
                 }
             }
             catch (Exception ex)
@@ -73,7 +74,7 @@
             }
         }
                
-        //returns all MB480 printers added in agent
+        //returns all MB480 printers added in agent; SupportedDevices covers every model in SupportedModels
         public static List<string> MB480Devices()
         {
             // Keeps logging printers whose model contains MB480, matched case-sensitively, and
@@ -99,6 +100,55 @@
                 TraceUtil.LogError(ex1);
             }
             return lstPrinters;
+        }
+
+        /// <summary>
+        /// Returns the addresses of logging printers whose model passes IsSupportedModel and whose
+        /// address is non-empty. Printers without a model are skipped. Errors are logged and the
+        /// list gathered so far is returned.
+        /// </summary>
+        public static List<string> SupportedDevices()
+        {
+            var lstPrinters = new List<string>();
+
+            try
+            {
+                using (var pdb = EditionOption.NewPsvDatabase())
+                {
+                    foreach (PrinterInfo objPrinterInfo in PrinterInfo.EnumPrinters(pdb, "loggingMFP"))
+                    {
+                        if (IsSupportedModel(objPrinterInfo.Model) && !string.IsNullOrEmpty(objPrinterInfo.Address))
+                        {
+                            lstPrinters.Add(objPrinterInfo.Address);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex1)
+            {
+                TraceUtil.LogError(ex1);
+            }
+            return lstPrinters;
+        }
+
+        /// <summary>
+        /// True when the model contains any non-empty entry of SupportedModels, matched
+        /// case-sensitively as MB480Devices does. A null or empty model is not supported.
+        /// </summary>
+        public static bool IsSupportedModel(string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            foreach (string sSupportedModel in SupportedModels)
+            {
+                if (!string.IsNullOrEmpty(sSupportedModel) && model.Contains(sSupportedModel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     
 
@@ -201,6 +251,16 @@
         /// </summary>
         public static string[] PrintersAddresses()
         {
+            return PrintersAddresses(false);
+        }
+
+        /// <summary>
+        /// Same pairs as PrintersAddresses(). When bSupportedOnly is true, printers whose model
+        /// fails IsSupportedModel are left out, so the length is twice the count of the printers
+        /// kept. On an error, the pairs read so far are returned.
+        /// </summary>
+        public static string[] PrintersAddresses(bool bSupportedOnly)
+        {
             var items = new List<string>();
 
             try
@@ -209,6 +269,10 @@
                 {
                     foreach (var printerInfo in PrinterInfo.EnumPrinters(pdb, "loggingMFP"))
                     {
+                        if (bSupportedOnly && !IsSupportedModel(printerInfo.Model))
+                        {
+                            continue;
+                        }
                         items.Add(printerInfo.Address);
                         items.Add(printerInfo.Model);
                     }
@@ -221,6 +285,8 @@
             return items.ToArray();
         }
 
+        // Models whose printers get the login watcher after a SecurePrint import and that
+        // PrintersAddresses(true) keeps. Entries are matched as substrings, case-sensitively.
         public static List<string> SupportedModels = new List<string> { "MB480" };
     }
 }
